Enemy bookkeeping goes wrong outside the simple activate-once, destroy-once case. Activating an essential enemy twice counts it twice, and destroying it leaves one count behind. Activating it again as non-essential still leaves it counted. A container that cannot be activated stays listed after the call fails, and containers destroyed elsewhere linger. Since the essential count decides victory, each enemy should be counted at most once and by its latest activation. Unusable containers should be refused with a logged error and a false result, and destroying or clearing should leave nothing stale.

The two public lists, Enemies and EssentialEnemies, are supposed to describe the same fight: everything that is active, and the part of it that counts for victory. ActivateEnemy and DestroyEnemy are where they are kept in step, and they are only sure to manage it when every enemy is activated once, with a good container, and destroyed once while that container still exists. Some departures from that path leave the lists disagreeing or holding stale entries.

The clearest case is repeated activation. ActivateEnemy takes the enemy out of Enemies before adding it again, so that list never holds it twice. EssentialEnemies gets no such treatment and simply receives another entry. Take an enemy E activated twice with isEssential true. Today Enemies is [E] and EssentialEnemies is [E, E]. DestroyEnemy then calls Remove once on each, which leaves Enemies empty and EssentialEnemies at [E]. Whatever judges victory from that list probably still has a finished enemy to consider.

The second case is a change of mind. If E is activated with true and later with false, SetEssential(false) reaches the enemy component, but the entry from the first call is still in EssentialEnemies. The component says one thing and the list another. The later call ought to win, because it is the only one that knows the current intent.

The third case is a container that cannot be activated at all. Enemies.Add runs before GetComponent, so ActivateEnemy(null, true) on an empty manager puts null into Enemies and then throws a NullReferenceException. A container without an EntityContainer_Enemy gets one step further: it is added, the lookup gives nothing, and the SetEssential call fails on it. Either way the caller sees a failure while the list keeps the entry. I know that the command controller hands out a copy of Enemies, so such an entry travels beyond this class.

I want the component lookup to happen before either list is touched. If there is no container or no component, the method logs an error and returns false, leaving both lists as they were. The method already has a bool result documented as whether the enemy was activated, so false is the natural answer. Letting the exception escape earlier would also protect the lists, but it would ignore a return value that exists for exactly this. The logged error matters because a caller may well ignore the result, and silence would hide a badly set up enemy.

For the registration itself I use one small private helper, RemoveFromLists, which takes an enemy out of both lists however many times it is held. ActivateEnemy calls it and then adds the enemy afresh, so after two essential activations EssentialEnemies is [E], and after true followed by false it is empty. I considered just testing EssentialEnemies.Contains before adding. That cures the duplicate but not the switch to non-essential, which would need its own branch. Removing first and adding if wanted covers both, and it is what Enemies already does today.

DestroyEnemy has a related gap. Its whole body of work sits behind the null check, and for a Unity object that check also fails once the object has been destroyed. So a container destroyed elsewhere, without going through the manager, cannot be dropped by passing it here: the method refuses it and both entries remain. I move the removal ahead of the check. A live enemy still has its loader put to sleep and still yields true, and a null or destroyed one still yields false, but its entries are gone.

Unity's equality has a side effect worth stating. The helper compares with ==, under which a destroyed object equals null. Passing a plain null therefore takes out every entry whose container has been destroyed. That is harmless and arguably useful, since none of those entries can be acted on, but it is not obvious from the code, so it deserves a comment. A live enemy never matches another enemy, so normal removal stays precise.

Clear has to follow, and not only for tidiness. Its loop answers a false result from DestroyEnemy by calling RemoveAt(0). Once DestroyEnemy drops the entry itself, that fallback would hit the next enemy in the list, skipping its loader, or throw when the list is already empty. So the loop now just calls DestroyEnemy on the first entry, which always shortens the list. With Enemies at [destroyed D, live E], the first pass drops D and the second puts E to sleep and drops it.

Clear also never empties EssentialEnemies directly today. It relies on each DestroyEnemy call to do so, which fails for duplicates and for destroyed containers. I empty it explicitly at the end. The list is public, so other code could put something in it that never was in Enemies, and a cleared manager should not carry that into the next battle.

Between the moment a container is destroyed elsewhere and the moment someone reports it, the entry is still listed. The closest-enemy search calls IsValid on every entry, and calling that on a missing container probably throws or gives a meaningless answer. Skipping null entries there is cheap and keeps the search about enemies that exist. I prefer that to pruning inside the search, because a query that alters the lists would surprise anyone iterating over them.

Tests should pin the list contents rather than only the return values. Two essential activations give one essential entry and DestroyEnemy leaves none; essential then non-essential leaves Enemies with one entry and EssentialEnemies empty. A null container and one lacking the component return false with both lists unchanged. A destroyed container passed to DestroyEnemy returns false yet disappears from both lists, and Clear on a mix of destroyed and live enemies finishes with both lists empty and the live loaders asleep. What callers will notice is the false result in place of an exception, and an essential count that can fall on a later non-essential activation.

@@ -53,27 +53,30 @@
     /// Activates the enemy and registers it as an active enemy
     /// </summary>
     /// <param name="enemy">The container of the enemy to activate</param>
-    /// <param name="isEssential">True if the enemy should be counted will battling to determine victory</param>
-    /// <returns>True if the enemy was activated</returns>
+    /// <param name="isEssential">True if the enemy should be counted while battling to determine victory.
+    /// For an enemy that is already active, this replaces the earlier choice</param>
+    /// <returns>True if the enemy was activated, false if the container is missing or has no
+    /// EntityContainer_Enemy</returns>
     public bool ActivateEnemy(AEntityContainer enemy, bool isEssential)
     {
         bool isActivated = false;
 
-        // Removing and re-adding means the following Contains check always passes, so activation
-        // always succeeds and the enemy moves to the end of the list.
-        if (Enemies.Contains(enemy))
-        {
-            Enemies.Remove(enemy);
-        }
-
-        if (!Enemies.Contains(enemy))
-        {
+        // Looked up before either list is touched, so a container that cannot be activated leaves
+        // no entry behind.
+        EntityContainer_Enemy entityContainerEnemy = null;
+        if (enemy != null)
+        {
+            entityContainerEnemy = enemy.GetComponent<EntityContainer_Enemy>();
+        }
+
+        if (entityContainerEnemy != null)
+        {
+            // Taken out of both lists first, so an enemy is never held twice and a repeated
+            // activation moves it to the end with its latest essential state.
+            RemoveFromLists(enemy);
             Enemies.Add(enemy);
 
-            EntityContainer_Enemy entityContainerEnemy = enemy.GetComponent<EntityContainer_Enemy>();
             entityContainerEnemy.SetEssential(isEssential);
-            // EssentialEnemies is not checked for duplicates, so activating the same essential
-            // enemy twice adds it twice; DestroyEnemy removes only one entry per call.
             if(isEssential)
                 EssentialEnemies.Add(enemy);
 
@@ -85,6 +88,10 @@
             }
 
             isActivated = true;
+        }
+        else
+        {
+            Debug.LogError("Enemy not activated: its container is missing or has no EntityContainer_Enemy.");
         }
         
 
@@ -146,23 +153,26 @@
     }
 
     /// <summary>
-    /// Returns false only for a null enemy; otherwise it drops the enemy from both lists and puts
-    /// its loader to sleep.
+    /// Takes the enemy out of both lists, however often it is held there.
+    /// </summary>
+    private void RemoveFromLists(AEntityContainer enemy)
+    {
+        // Unity's equality treats a destroyed container as null, so passing null takes out every
+        // entry whose container has been destroyed.
+        Enemies.RemoveAll(x => x == enemy);
+        EssentialEnemies.RemoveAll(x => x == enemy);
+    }
+
+    /// <summary>
+    /// Drops the enemy from both lists and puts its loader to sleep. Returns false only for a null
+    /// or already destroyed enemy, which is still dropped but has no loader to put to sleep.
     /// </summary>
     public bool DestroyEnemy(AEntityContainer enemy)
     {
+        RemoveFromLists(enemy);
+
         if (enemy != null)
         {
-            if (Enemies.Contains(enemy))
-            {
-                Enemies.Remove(enemy);
-            }
-
-            if (EssentialEnemies.Contains(enemy))
-            {
-                EssentialEnemies.Remove(enemy);
-            }
-
             enemy.Loader.SetAsleep(true);
 
             return true;
@@ -183,7 +193,8 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (!list[i].IsValid())
+            // A container destroyed elsewhere stays listed until DestroyEnemy or Clear drops it.
+            if (list[i] == null || !list[i].IsValid())
                 continue;
 
             // Squared distances compare the same way as real ones and skip the square root, for
@@ -252,14 +263,13 @@
 
         while (Enemies.Count > 0)
         {
-            // DestroyEnemy removes the enemy itself; only a null entry, which it refuses, needs
-            // removing here, or the loop would never end.
-            if (!DestroyEnemy(Enemies[0]))
-            {
-                Enemies.RemoveAt(0);
-            }
+            // DestroyEnemy drops the entry even when its container is already destroyed, so the
+            // list gets shorter on every pass.
+            DestroyEnemy(Enemies[0]);
         }
 
         Enemies.Clear();
+        // Emptied as well, so no essential entry without a match in Enemies outlives the battle.
+        EssentialEnemies.Clear();
     }
 }
